The font lists given to the HTML stylesheets fall back badly. The XML view starts with a font Macs don't have and ends in a proportional one, and the RTI submission page has no fallback. The XML view should prefer the Mac's own fixed-width fonts, and both should degrade to a matching style.

Both argument list helpers pass a `fontFamily` parameter that presumably ends up in the styling of the generated HTML. `XmlToHtmlXsltArgumentList` sends "Mono, Courier New, Courier, Verdana". "Mono" is not a face that ships with macOS, nor a CSS generic family, so the first entry normally matches nothing. The last entry, Verdana, is proportional, which is the wrong thing to land on when the other names suggest fixed-width text. `RtiSubmissionHtmlXsltArgumentList` sends just "Arial", so if that face is missing the choice goes to the renderer's default, which is often a serif.

I keep the fix in the values, because the parameter name, the empty namespace and the sizes 14 and 12 are what the stylesheets already receive. The XML list becomes "Menlo, Monaco, Courier New, Courier, monospace": two fixed-width faces that belong to macOS, the two Courier names already there, then the generic. The RTI list becomes "Arial, Helvetica, sans-serif". Only dropping "Mono" and swapping Verdana for the generic would cure the bad fallback, but the XML view would stay on Courier New, which is thin on screen, and "Mono" reads like an attempt at something better.

On a Mac with the stock fonts, the XML list today skips "Mono" and resolves to Courier New; with the new list it resolves to Menlo, so that view visibly changes. On a machine with neither Courier face but with Verdana, the present list gives proportional text, while the new one reaches `monospace`. The RTI page looks the same wherever Arial is installed, since Arial stays first.

The generic names must reach the CSS unquoted, because a quoted `monospace` is treated as an ordinary font name. The XML list is already comma-separated with an unquoted "Courier New", so its stylesheet probably copes; the RTI stylesheet has only been given a single name here, so it still has to be checked that it writes the value out as a plain list. A test should pin that each argument list returns a `fontFamily` ending in the right generic, with Arial still leading the RTI one.

@@ -85,7 +85,10 @@
 
             XsltArgumentList xslArg = new XsltArgumentList();
             xslArg.AddExtensionObject("urn:Utilities", new XsltExtensionUtilities());
-            xslArg.AddParam("fontFamily", "", "Arial");
+            // Arial stays the preferred face. The list ends in the generic family so that a
+            // machine without it still shows the page in a sans-serif font. Generic names only
+            // work in CSS when they are not quoted.
+            xslArg.AddParam("fontFamily", "", "Arial, Helvetica, sans-serif");
             xslArg.AddParam("fontSize", "", 12);
             xslArg.AddParam("output", "", "html");
             xslArg.AddParam("employerName", "", entities.Employer.Name);
@@ -96,12 +99,16 @@
 
 
         /// <summary>
-        /// Supplies only the two font parameters, with no extension object registered.
+        /// Supplies only the two font parameters, with no extension object registered. Every
+        /// entry in the font list is fixed-width, so that the XML keeps its alignment whichever
+        /// one is used.
         /// </summary>
         public static XsltArgumentList XmlToHtmlXsltArgumentList() {
 
             XsltArgumentList xslArg = new XsltArgumentList();  
-            xslArg.AddParam("fontFamily", "", "Mono, Courier New, Courier, Verdana");
+            // Menlo and Monaco come with macOS. The Courier faces cover other machines, and the
+            // generic family catches the rest.
+            xslArg.AddParam("fontFamily", "", "Menlo, Monaco, Courier New, Courier, monospace");
             xslArg.AddParam("fontSize", "", 14);                    
 
             return xslArg;
